The end-of-level slide slows the character by a fixed fraction on every frame. On a machine that runs below the frame rate the numbers were tuned for, the slide takes longer in real time and probably carries the character further. It can then overshoot the pedestal, which is placed a fixed distance ahead, or reach the end cutscene late. On a faster machine the slide is cut short. The slide should last about as long and behave the same at any frame rate, and one long frame should not end it abruptly.

Once the character lands, the ending state registers `Slide` on the late update. Every call multiplies `generalSpeed` by 0.98, and by a further 0.985 once the speed is at or below 15. When the speed first drops to 43 or below, the pedestal is placed 2115 units ahead of the character and stored as the bag. At 4 or below the speed is zeroed, `GameEndCutscene` runs and the slide smoke is turned off. The comment above `Slide` says that from 100 the speed reaches 43 in about 42 frames. The whole slide is counted in calls, not in time.

That is the weakness. The decay depends only on how many times `Slide` runs. The character's actual movement is probably integrated over frame time inside `speedUpdate`, which is registered in the same `BeginSlide`. So the speed curve is tied to frames while the distance covered is tied to seconds. At 30 frames per second those 42 frames take 1.4 seconds instead of 0.7. The character keeps a high speed for twice as long, probably slides well past the point the 2115 offset was tuned for, and the cutscene starts late. At high refresh rates the opposite happens and the slide collapses too early.

My fix expresses the existing tuning per reference frame at 60 frames per second, and raises each factor to the number of reference frames the current frame stands for. That number is `Time.deltaTime * 60`. The per-call multiplier becomes `Mathf.Pow(0.98f, frames)`, and the low-speed multiplier becomes `Mathf.Pow(0.985f, frames)`. Both stay exponential decays, but now per unit of time. At an exact 60 frames per second, `frames` is 1 and each call gives the same result it gives today, so the feel the game was tuned with is kept.

I also considered leaving the decay per frame and moving the pedestal and the cutscene to timers. That fixes neither the distance covered nor the slide's length on slow machines. A linear deceleration computed from elapsed time would change the feel of the slide entirely, and it would force me to retune the 43 and 4 thresholds. Scaling the existing constants by elapsed reference frames keeps every threshold meaningful and changes nothing at the reference rate.

One long frame needs handling. A half-second stall from loading or garbage collection would otherwise count as 30 reference frames, and the speed would drop by nearly half in a single step. So I cap the frame time counted per call at 0.1 seconds, which is 6 reference frames. The largest single-step factor above 15 is then 0.98 to the 6th, about 0.886. With that factor the speed cannot jump from above 43 to 4 or below in one call, so the pedestal is always placed before the cutscene starts. A frame with zero delta time gives a factor of 1, and the slide simply holds. Because `Time.deltaTime` follows the time scale, a paused or slowed game now also holds or slows the slide. Movement probably follows the time scale the same way, so that should keep the two consistent. A manual check in a slowed section is still worth doing.

Some examples. Starting at speed 100 at 60 frames per second, both the present and the new code give 98 after one call. At 30 frames per second the present code still gives 98 after one call. The new code treats the call as two reference frames and gives 100 × 0.9604 = 96.04, which is what the present code reaches after two calls at 60. At speed 10 and 30 frames per second, the present code gives 10 × 0.98 × 0.985 ≈ 9.653. The new code gives 10 × 0.9604 × 0.970225 ≈ 9.318, matching two reference frames of the low-speed decay.

One approximation remains. When a single step crosses 15, the extra low-speed factor is applied for the whole step, not only for the part below 15. At the reference rate this is exactly what happens today. At lower rates the difference is a fraction of one step and is not noticeable at these speeds.

`numFrames` stays a plain count of `Slide` calls. `OnLand` waits 6 and then turns the smoke off if fewer than 5 slide calls have run. That check asks whether the slide got going at all, not how far it got, so it should keep counting calls. I correct its comment so it no longer reads as if it followed the time-based decay.

The magic numbers inside `Slide` become named constants: the 60 frames-per-second reference, the 0.1-second cap, the two decay factors, and the 15, 43 and 4 thresholds. I also name the 2115 pedestal offset, keeping its value, because they now have to be read together with the reference rate. The comment above `Slide` is rewritten in terms of reference frames and roughly 0.7 seconds. The file header is corrected: the slide no longer bleeds speed "each frame", it bleeds it at a rate tied to elapsed time.

Nothing public changes. The state is still created with `new MainCharStateEnding()` and checked by type, the new members are private, and the update keys "Slide" and "SpeedUpdate" stay the same.

A test should drive `Slide` with fixed frame times and pin down four things. With 1/60 steps the speed after each call matches the present values. With 1/30 steps the speed after N calls matches 2N reference calls, away from the 15 boundary. A 0.5-second step counts as only 6 reference frames. The pedestal is placed exactly once, before the speed is zeroed and the cutscene starts.

@@ -1,7 +1,8 @@
 /*
  * Plays the end-of-level landing. OnStart bounces the character upward and places the last boss
  * ahead if it still has health. OnLand clears pending updates and waits and starts a slide. Slide
- * bleeds off speed each frame, spawns the pedestal once, and finally starts the end cutscene.
+ * bleeds off speed at a rate tied to elapsed time, so it lasts as long at any frame rate, spawns
+ * the pedestal once, and finally starts the end cutscene.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,18 @@
   int numFrames;
   
   bool spawnedAltar;
+
+  // The slide tuning below is expressed per frame at this reference rate. Slide scales it by the
+  // real frame time so the slide lasts as long, and covers as much ground, at any frame rate.
+  const float referenceFrameRate = 60f;
+  // Longest frame time counted in one Slide call, so a single hitch cannot cut the slide short.
+  const float maxSlideStep = 0.1f;
+  const float slideDecay = 0.98f;
+  const float lowSpeedDecay = 0.985f;
+  const float lowSpeedThreshold = 15f;
+  const float altarSpeed = 43f;
+  const float stopSpeed = 4f;
+  const float altarDistanceAhead = 2115f;
 
   public override void OnStart()
   {
@@ -44,7 +57,8 @@
 		MainCharState.myChar.vY = 0;
 		this.BeginSlide();
 
-		// If fewer than 5 Slide frames have run after 6, the slide smoke is turned off.
+		// If Slide has been called fewer than 5 times after a wait of 6, the slide smoke is turned off.
+		// numFrames counts calls, not reference frames, so this check ignores the time-based decay.
 		MainCharState.pup.WaitToDo(() => {
 			if (this.numFrames < 5)
 			{
@@ -72,24 +86,26 @@
   
   void Slide()
   {
-    // Speed falls 2% per frame, plus a further 1.5% once it is at or below 15; starting from 100
-    // it reaches 43 in about 42 frames. At that point the pedestal is placed once, 2115 ahead, and
-    // stored as the bag. At 4 or less, speed is zeroed and the cutscene begins.
+    // Speed falls 2% per reference frame, plus a further 1.5% once it is at or below 15; starting
+    // from 100 it reaches 43 in about 42 reference frames, roughly 0.7 seconds at any frame rate.
+    // At that point the pedestal is placed once, 2115 ahead, and stored as the bag. At 4 or less,
+    // speed is zeroed and the cutscene begins. numFrames still counts calls for OnLand's check.
     numFrames++;
-    MainCharState.myChar.generalSpeed *= 0.98f;
-    if(MainCharState.myChar.generalSpeed <= 15) MainCharState.myChar.generalSpeed *= 0.985f;
+    float frames = ReferenceFrames();
+    MainCharState.myChar.generalSpeed *= Decay(slideDecay, frames);
+    if(MainCharState.myChar.generalSpeed <= lowSpeedThreshold) MainCharState.myChar.generalSpeed *= Decay(lowSpeedDecay, frames);
     
-    if(MainCharState.myChar.generalSpeed <= 43 && !spawnedAltar)
+    if(MainCharState.myChar.generalSpeed <= altarSpeed && !spawnedAltar)
     {
       spawnedAltar = true;
       Transform altar = Puppet.instantiate("Backgrounds/Environment6Pedestal").transform;
       altar.parent = GameHelper.instance.levelContainer;
-      altar.position = new Vector3(MainChar.instance.transform.position.x + 2115, -430, 222);
+      altar.position = new Vector3(MainChar.instance.transform.position.x + altarDistanceAhead, -430, 222);
 
       GameHelper.instance.bag = altar;
     }
     
-    if(MainCharState.myChar.generalSpeed <= 4)
+    if(MainCharState.myChar.generalSpeed <= stopSpeed)
     {
       MainCharState.myChar.generalSpeed = 0;
       MainCharState.myChar.GameEndCutscene();
@@ -97,4 +113,17 @@
     }
   }
 
+  // Number of reference frames the current frame stands for, with the frame time capped at
+  // maxSlideStep. A frame with no elapsed time counts as zero, so the slide holds.
+  float ReferenceFrames()
+  {
+    return Mathf.Min(Time.deltaTime, maxSlideStep) * referenceFrameRate;
+  }
+
+  // A per-reference-frame factor raised to the number of reference frames that passed.
+  static float Decay(float perFrame, float frames)
+  {
+    return Mathf.Pow(perFrame, frames);
+  }
+
 }
